The EUC-KR charset keeps its component count as a bare literal 2 in GetCharsetsCount. That number is unrelated to the two tables holding the components and their shifts, and only a comment asks that the three be kept in step. If one of them changes alone, the charset breaks without any error. A bad component index also fails with a plain IndexOutOfRangeException from the array access, which gives neither the parameter nor the valid range. The count should always match the tables, a mismatch between the tables should be caught before the charset is registered, and a bad index should fail clearly.

Right now the charset is described by two parallel static arrays. gz holds the component metaclasses, ASCII and KS X 1001, and ha holds their shifts, 0 and 128. GetCharsetClass and GetCharsetShift index straight into those arrays. GetCharsetsCount ignores both arrays and returns the literal 2. The only thing that ties the three together is a comment in the static constructor saying that gz, ha and the count must all stay at 2 entries.

That is a real weakness, not just a style point. The base class probably walks the components from 0 up to GetCharsetsCount() - 1 and asks for the class and the shift of each one. Suppose someone adds a third component to gz and ha and forgets the literal. The new component is then silently never used. Suppose instead someone shortens a table or bumps the literal alone. The walk then runs off the end of an array, and the only symptom is an IndexOutOfRangeException thrown from deep inside a getter. Nothing at type initialisation notices, so the broken charset still gets passed to SBChSConvBase.__Global.RegisterCharset.

The cause is that the count is a second, hand-kept copy of a fact the arrays already hold. The fix is to make the arrays the only source. GetCharsetsCount should return gz.Length. The static constructor should check that ha has the same length as gz before it registers anything. With that check in place, gz.Length is also the length of ha, so one bound serves both getters.

I considered the other route the code suggests: keep the literal and add an assertion that it equals the array lengths. That still leaves three places to edit whenever a component changes, and it only moves the failure somewhere else. Deriving the count removes the duplicate outright. The check between gz and ha is still needed, because they are independent arrays and nothing else keeps them the same length.

I put the length check in the static constructor, between filling ha and calling RegisterCharset. That order matters. If the tables disagree, the exception is thrown before the metaclass reaches the global charset list, so a half-valid charset can never be found by name. A throw inside a type initializer comes out as a TypeInitializationException on first use of the type. That is loud, and that is what I want for what is really a programming error in this file's own tables. I use InvalidOperationException as the inner exception, with a message that names both tables, because nothing a caller passed is at fault.

For out-of-range indices I add one small private static helper that both getters call first. It throws ArgumentOutOfRangeException with parameter name "Index", the offending value as ActualValue, and a message giving the valid range worked out from gz.Length. I chose a helper over two inline copies of the condition so that the bound and the message cannot drift apart, which is the same kind of drift this change is meant to remove. The helper goes after the constructors, away from the overrides, so the Get methods stay short.

Here is a concrete input. Today GetCharsetShift(2) evaluates ha[2] and throws IndexOutOfRangeException with the runtime's generic message. With the change, CheckCharsetIndex(2) compares 2 against gz.Length, which is 2, and throws ArgumentOutOfRangeException with ParamName "Index", ActualValue 2, and a message saying the index must be between 0 and 1. GetCharsetClass(-1) behaves the same way: it used to fail on gz[-1] and now fails the Index < 0 test with the same exception type.

Valid calls do not change at all. GetCharsetClass(0) still returns SBChSConvBase.TPlASCII.MetaClass.Instance and GetCharsetShift(0) still returns 0. GetCharsetClass(1) still returns csKS_X_1001.TPlKS_X_1001.MetaClass.Instance and GetCharsetShift(1) still returns 128. GetCharsetsCount() still returns 2, because gz is built with two entries. The aliases, category, description, metaclass and constructors are untouched.

The one change a caller can notice is the exception type for a bad index. It moves from IndexOutOfRangeException to ArgumentOutOfRangeException, and the latter does not derive from the former. Code that catches IndexOutOfRangeException around these getters would stop catching it. These are protected internal overrides meant for the base class, which probably only passes indices below the count it just asked for. That dependency still has to be confirmed in the base class, but I expect nothing relies on the old type. The task names this difference on purpose.

Several comments become false and have to be rewritten. The doc comment on GetCharsetShift says an index outside 0..1 throws IndexOutOfRangeException from the array access. The constructor comment says the count "must all stay at 2 entries". The file header only says the base class reads the arrays through the Get overrides. I rewrite each one to describe the derived count, the length check and the new exception. I also add a matching doc comment on GetCharsetClass and a comment inside GetCharsetsCount, plus a short note above gz saying the two arrays are the single source.

There is one edge worth stating. CheckCharsetIndex reads gz.Length, and gz is a static readonly field set in the static constructor. Any instance method runs only after that constructor has completed, so gz is never null inside the helper. If the length check itself throws, the type never finishes initialising, and neither the getters nor the helper can be reached.

A test should pin down several things. GetCharsetsCount equals 2, and for indices 0 and 1 the class and shift pairs are ASCII with 0 and KS X 1001 with 128. Indices -1 and 2 on both getters throw ArgumentOutOfRangeException whose ParamName is "Index" and whose ActualValue is the index passed. The charset is still registered once the type is touched. The mismatch branch cannot be reached from outside without changing the tables, so it is best covered by review rather than by a runtime test.

@@ -1,7 +1,9 @@
 /*
  * Describes the EUC-KR charset as two component charsets, ASCII and KS X 1001, held in parallel
  * static arrays in which each index ties a component to a shift value. The base class reads these
- * through the Get overrides. The static constructor fills both arrays and then registers the
+ * through the Get overrides, which take the component count from the arrays themselves and reject
+ * an index outside them with ArgumentOutOfRangeException. The static constructor fills both
+ * arrays, checks that they hold the same number of entries and only then registers the
  * singleton MetaClass in the global charset list. That MetaClass creates instances through its
  * @new overloads.
  */
@@ -11,6 +13,8 @@
 {
 	public class TPlEUC_KR : TPlCustomEUCCharset
 	{
+		// gz and ha are the single source for the component charsets: GetCharsetsCount returns
+		// gz.Length and the static constructor refuses to register the charset if ha differs in length.
 		private static readonly SBChSConvBase.TPlCharset.MetaClass[] gz;
 		
 		private static readonly int[] ha;
@@ -18,29 +22,43 @@
 		static TPlEUC_KR()
 		{
 			gz = new SBChSConvBase.TPlCharset.MetaClass[2]{SBChSConvBase.TPlASCII.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
-			// Index 0 (ASCII) gets shift 0 and index 1 (KS X 1001) gets shift 128; gz, ha and the
-			// count returned by GetCharsetsCount must all stay at 2 entries.
+			// Index 0 (ASCII) gets shift 0 and index 1 (KS X 1001) gets shift 128; gz and ha must
+			// hold the same number of entries, and GetCharsetsCount follows their length.
 			ha = new int[2]{0, 128};
+			// Check the tables before registering, so a mismatched charset never reaches the
+			// global charset list.
+			if (gz.Length != ha.Length)
+			{
+				throw new InvalidOperationException("EUC-KR component charset table and shift table differ in length");
+			}
 			SBChSConvBase.__Global.RegisterCharset(TPlEUC_KR.MetaClass.Instance);
 		}
 		
+		/// <summary>
+		/// Returns the metaclass of the component charset at Index. An Index outside
+		/// 0..GetCharsetsCount() - 1 throws ArgumentOutOfRangeException naming the Index parameter.
+		/// </summary>
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
+			CheckCharsetIndex(Index);
             SBChSConvBase.TPlCharset.MetaClass a = gz[Index];
 			return a;
 		}
 		
 		protected internal override int GetCharsetsCount()
 		{
-			int a = 2;
+			// Taken from the table itself so the count can never disagree with gz and ha.
+			int a = gz.Length;
 			return a;
 		}
 		
 		/// <summary>
-		/// An Index outside 0..1 throws IndexOutOfRangeException from the array access.
+		/// Returns the shift of the component charset at Index. An Index outside
+		/// 0..GetCharsetsCount() - 1 throws ArgumentOutOfRangeException naming the Index parameter.
 		/// </summary>
 		protected internal override int GetCharsetShift(int Index)
 		{
+			CheckCharsetIndex(Index);
 			int a = ha[Index];
 			return a;
 		}
@@ -75,6 +93,18 @@
 		}
 		public TPlEUC_KR(int Shift) : base(Shift)
 		{
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when Index does not address an entry of the component
+		/// tables. gz and ha are checked to be the same length, so one bound covers both.
+		/// </summary>
+		private static void CheckCharsetIndex(int Index)
+		{
+			if ((Index < 0) || (Index >= gz.Length))
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, "EUC-KR component charset index must be between 0 and " + (gz.Length - 1).ToString());
+			}
 		}
 		#region Nested Types
 		/// <summary>
